The fader can only run its sprite between fully transparent and fully opaque. A screen that wants to dim what lies behind it, or leave a light tint once a fade in is over, has no way to ask for that. Let each fader have its own end level for fading in and for fading out, settable from the inspector and from code, with reset going to the faded-out level. Code should also be able to ask whether the sprite has reached either level. Faders that set nothing must behave exactly as they do today.

The three fades have their end levels written in as literals. Fade in calls BeginTween(fadeval, 0f), fade out calls BeginTween(fadeval, 1f), and reset calls BeginTween(resettointime, 1f). The duration can be chosen through setStepTime, but the level cannot, so a fader is either a full cover or nothing at all.

That is a real limit for a component whose whole job is moving one alpha value. The boot state takes its fader from BackGroundFrame.getScreenFader, whose filter parameter defaults to ScreenFilter.ScreenBlack, so there are probably other filters as well. A dimming layer or a tint is a natural use for those, and neither can be expressed while 0 and 1 are fixed.

I want two levels on the component, inAlpha and outAlpha, starting at 0 and 1. They sit beside fadeval as public fields because that is how this class already exposes its settings. The field initialisers matter: a component saved before these fields exist should take the initial values when Unity loads it, so existing scenes and prefabs keep their full range. The Range attribute keeps the inspector from offering a meaningless alpha.

For code, a chained setter fits better than two bare assignments. setStepTime returns the fader, and setFadeAlphas does the same, so the two can be written in one expression. It clamps both arguments to the span from 0 to 1. I don't reject an in level above the out level: nothing in the tweening depends on their order, and a sprite that brightens on fade in is a legitimate, if unusual, wish.

Passing a level along with each fade request would be the other route. I decide against it because the request is only recorded in playing and picked up later by a coroutine started by name, which takes no argument here. After a reset, the coroutine itself sets playing to FadeType._actionOfIn, with no caller present to supply a level. State on the component covers that queued fade in without any special handling.

Take a fader with fadeval 0.5 whose owner wants a dim cover at 0.6. Under the present lines a fade out calls BeginTween(0.5f, 1f) and the sprite ends opaque, whatever the owner does. After setFadeAlphas(0f, 0.6f) the same request calls BeginTween(0.5f, 0.6f) and the sprite stops at 0.6. The next fade in targets 0, as it does now.

For an untouched fader with the same fadeval, fade in passes 0.5 and 0, and fade out passes 0.5 and 1. Those are the very arguments passed today. Reset still passes resettointime and 1, waits for resettointime and then queues the fade in, so the boot state, which only sets toChange on its fader, gets the same fade as before.

Reset needs a decision, since it could have kept going to full opacity. It shares its target with fade out today, and the fade in that follows is meant to start from the covered state. If reset jumped to 1 on a fader whose cover is 0.6, the screen would flash darker than the owner ever asked for. So reset follows outAlpha, and the comment that speaks of the fade-to-1 time has to change with it.

All three coroutines carry the same handling around the tween: preAction, then either hooking finishTween to the tween's end or calling it directly when there is no tween. Since each of them has to change its target anyway, I let that handling live once in a private fadeTo that takes a duration and an alpha. Each coroutine is then left stating only how long and to which level, plus the wait and the queued fade in for reset, which is exactly what differs between them. The coroutine names stay as they are, because they are started through the names of the FadeType members.

The order of events is unaffected by that. preAction still runs before the tween begins, and with no sprite finishTween still runs at once. In reset, the wait still begins after the tween has been started, in the same frame. fadeTo is an ordinary method, not a nested coroutine, so it adds no extra frame and StopAllCoroutines has nothing new to stop.

Asking whether a fade has arrived needs more than isAlphaMatching. Its default argument is 0, so on a fader with inAlpha 0.2 a bare isAlphaMatching() is false at the end of a fade in. Passing 0.2 is fragile too, because it compares with ==, and a tween that interpolates its last value probably can land a rounding step away from a fraction such as 0.2 or 0.6. The values 0 and 1 hide that weakness.

I therefore add isFadedIn and isFadedOut, which compare with Mathf.Approximately against the fader's own levels. I leave isAlphaMatching exactly as it is, since its callers may count on both the strict comparison and the default of 0. The new queries return false when no child sprite exists, which is honest: nothing has reached any level. They look only at the alpha, so if both levels are equal both are true at once, and the doc comment says so.

Timing of a level change deserves a word. The level is read when the coroutine starts its tween, so a call to setFadeAlphas in the middle of a fade leaves that tween's end alone and shows from the next one. It does reach a fade in that is still queued after a reset, which seems the useful behaviour. The levels also persist on the component, so if one fader is handed to several screens, which is probably so for the screen filters, a screen that dims has to set the levels back when it is finished.

Tests should pin down the default first: with nothing set, the tween targets are 0 for in and 1 for out and reset. Then, with levels 0.2 and 0.6, each fade should end at its own level, a reset should go to 0.6 and then queue a fade in towards 0.2, and isFadedIn and isFadedOut should answer accordingly. An argument pair of -1 and 2 should be stored as 0 and 1. A fader without a sprite should still reach postAction through finishTween and answer false to both queries.

@@ -24,9 +24,33 @@
 	public float fadeval;
 
 	/// <summary>
+	/// Alpha that a fade in ends at. The default of 0 hides the sprite completely.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float inAlpha = 0f;
+
+	/// <summary>
+	/// Alpha that a fade out or a reset ends at. The default of 1 makes the sprite fully opaque.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float outAlpha = 1f;
+
+	/// <summary>
 	/// Looked up again on each access, and null when no child UISprite exists.
 	/// </summary>
 	private UISprite sprite => base.transform.GetComponentInChildren<UISprite>();
+
+	/// <summary>
+	/// Sets the alpha that a fade in ends at, and the alpha that a fade out or a reset ends at.
+	/// Values outside 0 to 1 are clamped. A tween that is already running keeps its old end, so
+	/// the new values show from the next fade on.
+	/// </summary>
+	public ACIFader setFadeAlphas(float inLevel, float outLevel)
+	{
+		inAlpha = Mathf.Clamp01(inLevel);
+		outAlpha = Mathf.Clamp01(outLevel);
+		return this;
+	}
 
 	public override ACIFader setStepTime(float val)
 	{
@@ -40,6 +64,30 @@
 	{
 		// Exact float comparison against check, which defaults to fully transparent.
 		return sprite.alpha == check;
+	}
+
+	/// <summary>
+	/// True when the sprite's alpha is at inAlpha, and false when no child UISprite exists. Only
+	/// the alpha is looked at, so isFadedOut() is true as well if both levels are equal.
+	/// </summary>
+	public bool isFadedIn()
+	{
+		return isNearAlpha(inAlpha);
+	}
+
+	/// <summary>
+	/// True when the sprite's alpha is at outAlpha, and false when no child UISprite exists.
+	/// </summary>
+	public bool isFadedOut()
+	{
+		return isNearAlpha(outAlpha);
+	}
+
+	private bool isNearAlpha(float alpha)
+	{
+		// A tween may miss a fractional end such as 0.6 by a rounding step, so == is too strict.
+		UISprite uISprite = sprite;
+		return uISprite != null && Mathf.Approximately(uISprite.alpha, alpha);
 	}
 
 	private TweenAlpha BeginTween(float duration, float alpha)
@@ -100,10 +148,13 @@
 		yield break;
 	}
 
-	private IEnumerator _actionOfIn()
+	/// <summary>
+	/// Runs preAction, starts the tween to the given alpha and has finishTween called at its end.
+	/// </summary>
+	private void fadeTo(float duration, float alpha)
 	{
 		preAction();
-		TweenAlpha tween = BeginTween(fadeval, 0f);
+		TweenAlpha tween = BeginTween(duration, alpha);
 		// With no sprite, finishTween runs at once, so postAction still follows preAction.
 		if ((bool)tween)
 		{
@@ -117,42 +168,25 @@
 		{
 			finishTween();
 		}
+	}
+
+	private IEnumerator _actionOfIn()
+	{
+		fadeTo(fadeval, inAlpha);
 		yield break;
 	}
 
 	private IEnumerator _actionOfOut()
 	{
-		preAction();
-		TweenAlpha tween = BeginTween(fadeval, 1f);
-		if ((bool)tween)
-		{
-			tween.eventReceiver = base.gameObject;
-			tween.callWhenFinished = "finishTween";
-			tween.PlayForward();
-		}
-		else
-		{
-			finishTween();
-		}
+		fadeTo(fadeval, outAlpha);
 		yield break;
 	}
 
 	private IEnumerator _actionOfReset()
 	{
-		preAction();
-		TweenAlpha tween = BeginTween(resettointime, 1f);
-		if ((bool)tween)
-		{
-			tween.eventReceiver = base.gameObject;
-			tween.callWhenFinished = "finishTween";
-			tween.PlayForward();
-		}
-		else
-		{
-			finishTween();
-		}
-		// Once the fade-to-1 time has passed, a fade-in is queued, and it then waits in Update for
-		// toChange or isTrigger().
+		fadeTo(resettointime, outAlpha);
+		// Once the time of the fade to outAlpha has passed, a fade-in is queued, and it then waits
+		// in Update for toChange or isTrigger().
 		yield return new WaitForSeconds(resettointime);
 		playing = FadeType._actionOfIn;
 		yield break;
